The database maintenance settings hold the main switch, a switch each for print volume and task log, the mode and the limits, but nothing says which rule these add up to. Anyone wanting to know what the next cleanup removes has to combine them by hand and can easily forget a switch.

For each of the two tables, the settings section should be able to tell, for a given moment, the date before which rows are removed, or the number of rows kept, or that no cleanup applies. Existing settings, defaults and the saved configuration must stay as they are.

The section today is a set of independent values. Mode is a MethodFilter, Enable is a bool that starts as true, PrintVolumeMaxNumber starts at 100000 and TaskLogMaxNumber at 200. Each is bound to its key and its JSON name, and each can be read, but no member relates one to another. A reader who takes PrintVolumeMaxNumber and gets 100000 cannot tell from that number whether it is in force at all.

The rule is currently spread over the consumers. The maintenance scenario checks Enable and the two table switches, while the print volume and task log managers compare Mode with MethodFilter.Period and subtract the months from the current time. That works for running a cleanup, but code that only wants to know the outcome, a settings page for instance, has to repeat all of it. The section owns every input, so it is the natural place for the combined answer.

I want two questions answered per table: the cutoff date and the row limit. Both are nullable, and null means that this kind of limit is not in force. In period mode only the cutoff has a value, in any other mode only the row limit has one, and with either switch off both are null. I prefer this to a single enabled flag, because a flag would still leave the caller to look at Mode and choose the right number. I also prefer it to a small result class, which would be a new type for what two nullable values already express.

These have to be methods and not properties. The class is serialised through JsonProperty attributes, and a public read-only property would by default be written out by Newtonsoft.Json as well, so a derived date would end up in the saved configuration. An ignore attribute would prevent that, but the base class also works with a table of properties, and I would have to check how it treats one without a SectionKey. Methods avoid both questions, and the file comment should say so, so that nobody later turns them into properties for convenience.

The shared logic goes into two private helpers beside Enable, one for the cutoff and one for the row limit. Each takes the table's own switch and its number, and the public methods only pass in the right pair. That keeps the test of Enable, the table switch and Mode in one form for both tables. The two conditions differ only in the Mode comparison, so for an enabled table exactly one of the two answers is non-null.

Take a section with Enable true, TaskLogEnable true, Mode set to Period, TaskLogPeriodMonths set to 24 and TaskLogMaxNumber left at 200. Today reading the limit gives 200, although it plays no part in period mode. With the new methods, asking at 15 March 2024 10:00 UTC gives a cutoff of 15 March 2022 10:00 UTC and a null row limit. If Enable is then set to false, TaskLogMaxNumber still reads 200, but both the cutoff and the row limit come back null.

Zero needs care. The allowed range for both maximum numbers starts at 0, so 0 is a legitimate setting and must not be confused with the absence of a limit. With a mode other than Period and PrintVolumeMaxNumber at 0, the row limit is 0, not null. That is the main reason for returning a nullable int here instead of using 0 or -1 as a marker, and the comment on the helper should spell it out.

The moment is passed in by the caller instead of being read inside the section. One caller can then use the same instant for both tables, and a test does not depend on the clock. The subtraction uses AddMonths with the negated month count, the same arithmetic the managers use, so the date agrees with theirs for the same instant. Month ends follow AddMonths: one month back from 31 March 2024 is 29 February 2024. I leave the managers and the scenario as they are; moving them onto these methods is a separate step.

Tests should pin down, for each table, period mode with both switches on, a non-period mode with both switches on, and each switch off in turn, checking both answers every time. One case should set the maximum number to 0 and expect 0. Print volume and task log should be given different numbers and different switch states, so that a mixed-up argument shows. A last check should serialise a section and confirm that no new name appears in the JSON.

@@ -3,6 +3,9 @@
  * and JsonProperty attributes. Defaults come from the property initializers, and ValidationValue
  * gives each numeric setting its allowed range. InsertNewKey fills in a value only when
  * IsKeyExists does not yet report the key, so a value already present is not overwritten.
+ * The Get...Cutoff and Get...RowLimit methods combine the switches, Mode and the limits into the
+ * rule in force for each table. They are methods, not properties, so that the derived values are
+ * never saved as settings.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +18,10 @@
     [Serializable]
     public class ConfigurationSectionDbMaintenance : ConfigurationSectionBase
     {
+        /// <summary>
+        /// Period removes rows by age, using the period settings. Any other value removes them by
+        /// count, using the max number settings.
+        /// </summary>
         [SectionKey(ConfigConstantsDbMaintenance.Mode, true)]
         [JsonProperty("mode")]
         public MethodFilter Mode { get; set; }
@@ -43,6 +50,34 @@
         [JsonProperty("enable")]
         public bool Enable { get; set; } = true;
 
+        /// <summary>
+        /// Returns the date before which rows are removed, or null when the cleanup is switched
+        /// off or does not work by age.
+        /// </summary>
+        private DateTimeOffset? GetCutoff(bool tableEnable, int periodMonths, DateTimeOffset now)
+        {
+            if (!Enable || !tableEnable || Mode != MethodFilter.Period)
+            {
+                return null;
+            }
+
+            return now.AddMonths(periodMonths * -1);
+        }
+
+        /// <summary>
+        /// Returns the number of rows to keep, or null when the cleanup is switched off or works
+        /// by age. Zero is a real limit and does not mean "no limit".
+        /// </summary>
+        private int? GetRowLimit(bool tableEnable, int maxNumber)
+        {
+            if (!Enable || !tableEnable || Mode == MethodFilter.Period)
+            {
+                return null;
+            }
+
+            return maxNumber;
+        }
+
         [SectionKey(ConfigConstantsDbMaintenance.MaintenanceInterval, true)]
         [ValidationValue(1, 365)]
         [JsonProperty("maintenance.interval")]
@@ -65,6 +100,16 @@
         [JsonProperty("print_volume.max.number")]
         public int PrintVolumeMaxNumber { get; set; } = 100000;
 
+        /// <summary>
+        /// Date before which print volume rows are removed, or null if no age limit is in force.
+        /// </summary>
+        public DateTimeOffset? GetPrintVolumeCutoff(DateTimeOffset now) => GetCutoff(PrintVolumeEnable, PrintVolumePeriodMonths, now);
+
+        /// <summary>
+        /// Number of print volume rows to keep, or null if no row limit is in force.
+        /// </summary>
+        public int? GetPrintVolumeRowLimit() => GetRowLimit(PrintVolumeEnable, PrintVolumeMaxNumber);
+
         [SectionKey(ConfigConstantsDbMaintenance.TaskLogEnable, true)]
         [JsonProperty("task_log.enable")]
         public bool TaskLogEnable { get; set; } = true;
@@ -78,5 +123,15 @@
         [ValidationValue(0, 1000)]
         [JsonProperty("task_log.max.number")]
         public int TaskLogMaxNumber { get; set; } = 200;
+
+        /// <summary>
+        /// Date before which task log rows are removed, or null if no age limit is in force.
+        /// </summary>
+        public DateTimeOffset? GetTaskLogCutoff(DateTimeOffset now) => GetCutoff(TaskLogEnable, TaskLogPeriodMonths, now);
+
+        /// <summary>
+        /// Number of task log rows to keep, or null if no row limit is in force.
+        /// </summary>
+        public int? GetTaskLogRowLimit() => GetRowLimit(TaskLogEnable, TaskLogMaxNumber);
     }
 }
